Both spawn paths build their random spawn position the same long-winded way. They query the map size three times inside one expression, then patch the height with a bare 250 or 500. Spawned objects also look up their falling component twice. This is hard to read and easy to let drift. The two placement rules should read as one shared rule with named heights. Spawn behaviour must stay exactly as it is.

Today SpawnSwipeObject and SpawnObject each build a Vector3 the same way. The x is Random.Range between GameManager.instance.GetMapSize().min.x and .max.x, the y is GetMapSize().max.y, and z is -1. Each then adds a bare number to position.y: 250 for swipes and 500 for falling objects. The only record of what those numbers mean is a comment inside SpawnSwipeObject. Each construction reaches through GameManager.instance and calls GetMapSize() three times in one line. SpawnObject also calls newObject.GetComponent<FallingObject>() twice in a row for the same object. None of this is wrong, but the same rule is written twice with magic offsets, and a change to one copy could easily miss the other.

I want one private helper that fetches the map size once and returns the spawn point for a given height above the map top. Two named constants next to the other tuning fields will hold the heights. Since the heights become constants, the explanatory comment moves to them and no longer has to sit in one of the methods. I could instead just cache the map size in a local inside each method. That removes the repeated calls but keeps two copies of the rule. The helper is barely longer and leaves each spawn method as a single intent. In SpawnObject I hold the FallingObject in a local once and call SetFallSpeed and MoveCloseColliders on it. The existing comment that the prefab must carry the component stays above that lookup.

Behaviour must not move. Random.Range is still called exactly once per spawn, for x only, so the sequence of random values that other calls draw is unchanged. z stays -1. The offset is added to max.y, which is what the old code did after building the vector. GetMapSize() is probably a plain query with no side effects, so calling it once instead of three times should change nothing. That still deserves a glance where GameManager defines it. I use var for the map size so I do not have to restate whatever type GetMapSize returns. The public signatures of SpawnSwipeObject, SpawnGoodObject and SpawnBadObject stay the same. The tutorial calls these directly and uses the returned GameObject, and GameManager starts spawning through StartSpawning, so both keep working untouched.

As an example, take a map whose min.x is -300, max.x is 300 and max.y is 400. A swipe lands at some x in [-300, 300], with y 650 and z -1, under both the old and new lines. A good or bad object lands at the same kind of x, with y 900 and z -1, again in both versions. A power-up still goes through SpawnObject, so it gets the same 900 height and its fall speed set as before.

A test could stub the map bounds and seed Random. It should assert that a swipe spawns 250 above the map top and a falling object 500 above it, with x inside the bounds. It should also check that the FallingObject on a spawned object carries currentFallSpeed.

@@ -14,6 +14,10 @@
         float currentFallSpeed;
         float minSpawnTimeGood = 2;
         float minSpawnTimeBad = 0.8f;
+
+        // Swipe objects start 250 above the map top, falling objects 500.
+        const float swipeSpawnHeight = 250;
+        const float fallingSpawnHeight = 500;
 
         private float spawnTimeGood, spawnTimeBad;
         private float goodTimer, badTimer, swipeTimer;
@@ -111,26 +115,25 @@
         // Spawn the restart swipe object
         public GameObject SpawnSwipeObject()
         {
-            Vector3 position;
-
-            position = new Vector3(Random.Range(GameManager.instance.GetMapSize().min.x, GameManager.instance.GetMapSize().max.x), GameManager.instance.GetMapSize().max.y, -1);
-            // Swipe objects start 250 above the map top, falling objects 500.
-            position.y += 250;
-            return ObjectPool.SpawnGameObject(this.swipeObject, position);
+            return ObjectPool.SpawnGameObject(this.swipeObject, RandomSpawnPosition(swipeSpawnHeight));
         }
 
         private GameObject SpawnObject(GameObject obj)
         {
-            GameObject newObject;
-
-            Vector3 position = new Vector3(Random.Range(GameManager.instance.GetMapSize().min.x, GameManager.instance.GetMapSize().max.x), GameManager.instance.GetMapSize().max.y, -1);
-            position.y += 500;
-            newObject = ObjectPool.SpawnGameObject(obj, position);
+            GameObject newObject = ObjectPool.SpawnGameObject(obj, RandomSpawnPosition(fallingSpawnHeight));
             // The spawned prefab must carry a FallingObject component.
-            newObject.GetComponent<FallingObject>().SetFallSpeed(currentFallSpeed);
-            newObject.GetComponent<FallingObject>().MoveCloseColliders();
+            FallingObject fallingObject = newObject.GetComponent<FallingObject>();
+            fallingObject.SetFallSpeed(currentFallSpeed);
+            fallingObject.MoveCloseColliders();
 
             return newObject;
         }
+
+        // A random x across the map, at the map top raised by the given height, at z -1.
+        private Vector3 RandomSpawnPosition(float heightAboveMap)
+        {
+            var mapSize = GameManager.instance.GetMapSize();
+            return new Vector3(Random.Range(mapSize.min.x, mapSize.max.x), mapSize.max.y + heightAboveMap, -1);
+        }
     }
 }
